The watcher mode only ever polls forever. It stops only when the spool file or its folder disappears. A script or scheduled task that wants to collect whatever a user has printed so far and then carry on has no clean way to do that. Its choices are to kill the process or to delete the spool. Add a one-shot `--drain <port> <destination>` command. It should take the same port and destination as `--watch` and apply the same ownership rule. It prints the path of any captured PDF and exits 0. If another process keeps the spool busy for more than a few seconds, it should fail with exit code 1 rather than hang.

Today `Main` recognises three command shapes: `--install`, `--uninstall` and `--watch port destination`. With no arguments it runs as the service. `PrinterCapture.Watch` resolves the port with `Path.GetFullPath`. It checks that the remainder under the user's own folder matches the 32-hex-digit spool pattern and creates the destination. Then it enters a `while (true)` loop. Each pass opens the spool exclusively and calls `Capture`, which returns null for an empty spool and otherwise a new PDF path. The pass prints that path, sleeps 100 ms and goes round again. The only ways out are the two `break`s on `FileNotFoundException` and `DirectoryNotFoundException`, or an exception other than an IO error 32 or 33 propagating up to `Main`.

So a caller that only wants the pending job, such as a logon script, a scheduled collection or a test harness, has nothing that returns on its own. Killing the watcher is risky because it may be in the middle of `Capture`. Deleting the spool is worse, because it destroys a job that has not been captured yet. A bounded, one-shot mode fits the file's own purpose. It is not a generic convenience.

I want one loop body to serve both modes. The validation, the exclusive-open semantics, the cleanup of a PDF whose spool could not be closed, and the retry on sharing or lock violations are all subtle. Duplicating them into a second method would invite drift. I therefore move the present body of `Watch` into a private `Run(port, destination, bool once)`. `Watch(string, string)` becomes a one-line call with `once` false, so its signature and behaviour stay the same for existing callers. A new public `Drain(string, string)` calls `Run` with `once` true. The validation lines, including the `UnauthorizedAccessException` text and the case-sensitive regex, stay exactly where they are inside `Run`, so both modes enforce the same ownership rule.

One alternative is an extra trailing flag on `--watch`, giving four arguments. I prefer a separate verb. `Main` already dispatches purely on `args[0]` and `args.Length`, and `--drain port destination` slots in next to the `--watch` line with the same length test. An unknown verb like `--print` still falls through to the `ArgumentException` and returns 1.

Next is what "done" means for a drain. After an exclusive open succeeds and `Capture` returns, the spool is empty either way. On success `Capture` has already truncated it with `SetLength(0)`, and a null result means it was empty to begin with. So the natural stopping point is the first pass whose open and close both complete. I track that with a local `opened` flag. It is set only after the `using` statement finishes, not inside it. That placement matters. If `Dispose` throws after `Capture` returned, the existing handler deletes the captured PDF and, for codes 32 and 33, falls through to retry. In that case `opened` stays false and the drain loops again instead of reporting success for a job it just discarded. The next pass will probably find the spool already truncated and exit with nothing printed. That matches what the existing comment says about that rare case.

After the print-and-flush line, `if (once && opened) break;` exits the loop before the sleep. The printed path therefore appears and the process ends without an idle 100 ms. The missing-file and missing-folder `break`s already return normally. For a drain that means nothing was pending, so exit code 0 with empty output is correct.

The hang case needs a bound. If another process holds the spool with its own exclusive handle, every open throws a sharing violation. `Watch` is right to wait indefinitely. A drain that never returns would defeat its purpose. I count busy passes in a `busy` integer declared just before the loop. Inside the IOException handler, after the existing rethrow of non-32/33 codes, I throw a `TimeoutException` once `++busy` reaches `DrainAttempts` in drain mode. I set `DrainAttempts` to 50, roughly five seconds at the existing 100 ms sleep. The counter is never reset, and that is fine: in drain mode the first completed open ends the loop, so every counted attempt is consecutive. In watch mode the condition short-circuits on `once` and the counter is never touched, so `Watch` keeps retrying forever as today.

`TimeoutException` is the right type. The file already uses it for the `sc.exe` wait and for broker cleanup. `Main`'s catch-all turns it into "TimeoutException: The spool stayed in use by another process" on standard error and a return value of 1. The event-log reporting in `Main` only fires for `--install` and `--uninstall`, so a busy drain stays out of the service log. That seems right for a per-user command-line tool.

Here is a concrete case. Take a valid port whose spool holds a pending job, with a writable destination. Under the present lines, `--watch` prints one path such as `<destination>\<32 hex>.pdf`. It then keeps looping every 100 ms until someone removes the spool. There is no `--drain`, so `Main(new[] { "--drain", port, dest })` throws "Invalid printer helper command" and returns 1. Under the new lines, the same `--drain` call prints that one path, breaks out and returns 0. If the spool is empty, `--drain` prints nothing and returns 0 after a single open. If another process holds the spool open the whole time, `--drain` sleeps through 49 busy passes and throws on the 50th, returning 1.

Several comments become false or incomplete and need adjusting. The file header describes only service, install, uninstall and watch, so it gains a sentence about the drain command. The `Watch` summary stays accurate, because it still runs until the spool disappears and still requires the same port shape. `Drain` gets its own summary saying it takes the same port and when it returns or throws. `DrainAttempts` and `Run` each get a short summary. The `Main` summary still says 0 on success and 1 on any exception. I add that a drain whose spool stays busy counts as such a failure, since that is a new route to exit code 1.

The existing "captured is non-null here only when…" comment in the handler remains true, because nothing about where `captured` is set changes. I extend the exclusive-open comment so that it explains why `opened` is set after the `using` block rather than inside it. Without that explanation, a later reader might reasonably move it inside.

I am not changing `Capture` at all. The existing tests call it directly for the empty-spool null result, the captured path and the missing-destination IOException. None of those paths are touched. `Main(new[] { "--print" })` still returns 1.

Tests worth adding would pin the drain contract. First, with a spool under a temporary root holding some bytes, `Drain` should return, leave exactly one `.pdf` in the destination and leave the spool at length zero. Second, with an empty spool, `Drain` should return with no file created. Third, with the spool held open by the test using `FileShare.None`, `Drain` should throw `TimeoutException`, and `Main` with `--drain` should return 1. The ownership check makes these awkward, because the port must sit under `PrinterBroker.Root` for the current user's SID. The timeout case will probably need a real folder there, or it has to be exercised through the same setup the broker tests use. A fourth case worth pinning is a port outside the user's folder: `Drain` should throw `UnauthorizedAccessException` exactly as `Watch` does, which confirms the shared validation.

@@ -3,6 +3,8 @@
  * user's spool file into PDF files, chosen by the command-line arguments in Main. Watch polls the
  * spool every 100 ms, and Capture copies each pending job into a new PDF under a temporary
  * ".partial" name before emptying the spool. Each captured path is written to standard output.
+ * Drain does the same for one pass only: it captures whatever the spool holds and exits, giving
+ * up with a timeout when another process keeps the spool busy.
  * Install copies the running executable into a Program Files folder and registers the service
  * through sc.exe. Uninstall deletes nothing until PrinterBroker.RecoverAbandonedLeases returns
  * true.
@@ -58,6 +60,31 @@
     /// Root\S-1-5-21-…\0123…ef\printer.txt leaves "0123…ef\printer.txt", which matches.
     /// </summary>
     public static void Watch(string port, string destination)
+    {
+        Run(port, destination, false);
+    }
+
+    /// <summary>
+    /// Takes the same port as Watch, but captures only what the spool holds now and returns once
+    /// the spool has been opened and emptied, or is gone. While another process holds the spool it
+    /// retries every 100 ms, and after DrainAttempts sharing or lock violations in a row it throws
+    /// a TimeoutException.
+    /// </summary>
+    public static void Drain(string port, string destination)
+    {
+        Run(port, destination, true);
+    }
+
+    /// <summary>
+    /// Drain gives up after this many busy attempts, about five seconds at the 100 ms poll.
+    /// </summary>
+    private const int DrainAttempts = 50;
+
+    /// <summary>
+    /// Shared body of Watch and Drain; when once is true the loop ends after the first open and
+    /// close of the spool that both complete.
+    /// </summary>
+    private static void Run(string port, string destination, bool once)
     {
         // UTF-8 without a byte order mark, so the first path a reader gets has no leading marker
         // bytes.
@@ -73,15 +100,20 @@
         if (!System.Text.RegularExpressions.Regex.IsMatch(spool, @"^[0-9a-f]{32}\\printer\.txt$"))
             throw new UnauthorizedAccessException("The spool does not belong to this Windows user");
         Directory.CreateDirectory(destination);
+        // Counts sharing and lock violations; only Drain looks at it.
+        int busy = 0;
         while (true)
         {
             string captured = null;
+            bool opened = false;
             try
             {
                 // Exclusive open: while another process holds the spool, this throws a sharing or
-                // lock violation, which the handler below treats as "try again".
+                // lock violation, which the handler below treats as "try again". opened is set
+                // only after the spool is closed, so a close that fails counts as busy, not done.
                 using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     captured = Capture(input, destination);
+                opened = true;
             }
             catch (FileNotFoundException) { break; }
             catch (DirectoryNotFoundException) { break; }
@@ -95,10 +127,16 @@
                 // up to Main, which exits with 1.
                 int code = ex.HResult & 0xffff;
                 if (code != 32 && code != 33) throw;
+                // Watch waits for the spool indefinitely; Drain stops after a bounded number of
+                // busy attempts so it cannot hang its caller.
+                if (once && ++busy >= DrainAttempts)
+                    throw new TimeoutException("The spool stayed in use by another process");
             }
             // Flushing makes each path visible at once to a process reading this output through a
             // pipe.
             if (captured != null) { Console.WriteLine(captured); Console.Out.Flush(); }
+            // After one complete open the spool is empty, so Drain is finished.
+            if (once && opened) break;
             System.Threading.Thread.Sleep(100);
         }
     }
@@ -304,7 +342,8 @@
 
     /// <summary>
     /// Returns 0 on success and 1 on any exception. Install and uninstall failures also reach the
-    /// event log, with the Windows error code when there is one.
+    /// event log, with the Windows error code when there is one. A drain whose spool stays in use
+    /// by another process fails with a TimeoutException and so also returns 1.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -313,6 +352,7 @@
             if (args.Length == 1 && args[0] == "--install") Install();
             else if (args.Length == 1 && args[0] == "--uninstall") Uninstall();
             else if (args.Length == 3 && args[0] == "--watch") PrinterCapture.Watch(args[1], args[2]);
+            else if (args.Length == 3 && args[0] == "--drain") PrinterCapture.Drain(args[1], args[2]);
             else if (args.Length == 0) System.ServiceProcess.ServiceBase.Run(new PrinterService());
             else throw new ArgumentException("Invalid printer helper command");
             return 0;
